When RS256 signing fails, the errors are hard to act on. A missing or mistyped certificate path, a wrong or unconfigured certificate password, a PFX without a private key, a non-RSA or non-CryptoAPI key and a non-exportable key all surface either as bare cryptography errors that never mention the file involved, or as the message "RSACryptoServiceProvider is null". Signing failures should say which certificate file or subject is involved, what went wrong and what to check.

A missing certificate file should be reported as a file-not-found error. All other failures keep their current exception types, and the original error is kept as the inner exception.

GenerateJWS builds the header and payload, then hands the whole signing job to GenerateRS256Signature. That method loads a PFX from privateKeyPath using the ClientCertificatePassword app setting and casts certificate.PrivateKey to RSACryptoServiceProvider. It then exports the parameters and signs with BouncyCastle. Apart from the "RSACryptoServiceProvider is null" check, every failure on that path reaches the caller as whatever the framework throws. The callers are a service method that passes a configured pfxFilePath and a test that reads the path from the ClientCertificatePath setting. Either way, the person looking at the error is working on configuration, and the messages do not help them.

Today a missing file surfaces as a CryptographicException from the X509Certificate2 constructor. The message is probably something like "The system cannot find the file specified." and says nothing about which path was tried. A wrong password probably gives "The specified network password is not correct." with no hint that the password comes from an app setting, or that the setting may be missing altogether. Three different problems end in the same Exception, "RSACryptoServiceProvider is null. Ensure the certificate has an exportable private key.": a PFX with no private key, a key that is not held by a CryptoAPI RSA provider, and any other case where PrivateKey returns null. That message names an internal type rather than the fault, and its advice is only right for one of the three cases. A key that is present but not exportable fails later, inside ExportParameters(true), with another anonymous CryptographicException.

Resources are also handled badly on these error paths. certificate.Dispose() only runs after a successful export, so any throw between loading and exporting leaves the certificate, and with MachineKeySet possibly its key container, to the finalizer. Since I am rewriting the failure paths anyway, I will put the extraction and export inside try/finally so the certificate is disposed whether or not they succeed.

I want to keep the exception types callers could depend on today. When the load fails, I catch CryptographicException and rethrow a CryptographicException with the original as the inner exception. The new message includes the path. It also says whether the ClientCertificatePassword setting is null, without ever echoing the password. The same approach applies to reading certificate.PrivateKey, which probably throws CryptographicException for keys it cannot represent, and to ExportParameters. The two "no usable key" cases stay as plain Exception, the type thrown today, but each now has its own message. One says the certificate has no private key. The other names the key type it found. Both include the certificate subject so the right file can be identified.

The one deliberate type change is the missing file. I check File.Exists before constructing the certificate and throw FileNotFoundException with the path as FileName. This is the most common misconfiguration, and a file-not-found type is the one a caller would naturally catch. It needs a using for System.IO. File.Exists and the X509Certificate2 constructor both resolve relative paths against the current directory, so the check should not reject a path the constructor would have accepted. I considered letting the constructor fail and then inspecting the inner message, but that would depend on localized framework text. The explicit check is more reliable.

In GenerateJWS I validate arguments before any encoding. A null payload already throws ArgumentNullException from Encoding.UTF8.GetBytes, but with the parameter name "s". Now it names "payload". A null privateKeyPath already ends in ArgumentNullException from the certificate constructor, and a blank one probably in ArgumentException from path normalisation. Checking them up front keeps those types, names the parameter, and points at the configured path. The test's ConfigurationManager lookup returns null if the setting is absent, so this is a realistic case.

Here is an example. privateKeyPath is "C:\certs\client.pfx" and the file does not exist. Today the call probably throws CryptographicException "The system cannot find the file specified." With the new code it throws FileNotFoundException "The signing certificate file was not found at 'C:\certs\client.pfx'." with FileName set to that path. In a second example the file exists but ClientCertificatePassword is unset and the PFX is protected. Today the password error has no context. With the new code the message names the path, lists the likely causes, adds "The 'ClientCertificatePassword' app setting is not configured.", and keeps the framework error as InnerException.

The edge cases are these. With HasPrivateKey false, the first guard fires before PrivateKey is read. If PrivateKey returns null despite HasPrivateKey being true, the message reports "none" as the key type. If the subject is empty, the quotes are simply empty. Nothing on the success path changes. The same flags, the same password lookup, the same exported parameters and the same signer produce byte-identical signatures, so the service and the token-splitting test behave as before.

A test should pin down that a nonexistent path throws FileNotFoundException whose FileName equals the given path. It should check that a null payload throws ArgumentNullException with ParamName "payload", and that a blank path throws ArgumentException with ParamName "privateKeyPath". Where a certificate without a private key is available as a test asset, a test should assert that the message mentions the missing private key. The existing happy-path test should still produce a three-part token.

@@ -1,6 +1,7 @@
 using Org.BouncyCastle.OpenSsl;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -12,6 +13,19 @@
     {
         public static string GenerateJWS(string payload, string privateKeyPath)
         {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload", "The JWS payload must not be null.");
+            }
+            if (privateKeyPath == null)
+            {
+                throw new ArgumentNullException("privateKeyPath", "The path to the signing certificate (PFX) must not be null. Check the configured certificate path.");
+            }
+            if (privateKeyPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path to the signing certificate (PFX) must not be empty. Check the configured certificate path.", "privateKeyPath");
+            }
+
             // Create the JWT header
             string header = "{\"typ\":\"JWT\",\"alg\":\"RS256\"}";  // Specify JWT and RS256 algorithm
 
@@ -39,19 +53,66 @@
         {
 
             // Load the certificate
-            X509Certificate2 certificate = new X509Certificate2(privateKeyPath, ConfigurationManager.AppSettings["ClientCertificatePassword"],
-                X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            if (!File.Exists(privateKeyPath))
+            {
+                throw new FileNotFoundException("The signing certificate file was not found at '" + privateKeyPath + "'.", privateKeyPath);
+            }
+
+            string certificatePassword = ConfigurationManager.AppSettings["ClientCertificatePassword"];
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(privateKeyPath, certificatePassword,
+                    X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            }
+            catch (CryptographicException ex)
+            {
+                string passwordHint = certificatePassword == null
+                    ? " The 'ClientCertificatePassword' app setting is not configured."
+                    : " Check that the 'ClientCertificatePassword' app setting matches the certificate password.";
+                throw new CryptographicException("Unable to load the signing certificate from '" + privateKeyPath + "'. The file may be corrupt or not a PFX file, the password may be wrong, or the process may lack access to the machine key store." + passwordHint, ex);
+            }
 
 
-            // Extract RSA private key
-            RSACryptoServiceProvider rsaProv = certificate.PrivateKey as RSACryptoServiceProvider;
-            if (rsaProv == null)
+            RSAParameters rsaParams;
+            try
             {
-                throw new Exception("RSACryptoServiceProvider is null. Ensure the certificate has an exportable private key.");
+                // Extract RSA private key
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new Exception("The signing certificate '" + certificate.Subject + "' loaded from '" + privateKeyPath + "' does not contain a private key. Use a PFX file that includes the private key.");
+                }
+
+                AsymmetricAlgorithm privateKeyAlgorithm;
+                try
+                {
+                    privateKeyAlgorithm = certificate.PrivateKey;
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("Unable to read the private key of the signing certificate '" + certificate.Subject + "'. The key may be held by an unsupported provider.", ex);
+                }
+
+                RSACryptoServiceProvider rsaProv = privateKeyAlgorithm as RSACryptoServiceProvider;
+                if (rsaProv == null)
+                {
+                    string keyType = privateKeyAlgorithm == null ? "none" : privateKeyAlgorithm.GetType().Name;
+                    throw new Exception("The private key of the signing certificate '" + certificate.Subject + "' is not an RSA key held by a CryptoAPI provider (found: " + keyType + "). RS256 signing requires an exportable RSA private key.");
+                }
+
+                try
+                {
+                    rsaParams = rsaProv.ExportParameters(true);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("The private key of the signing certificate '" + certificate.Subject + "' could not be exported. Ensure the PFX was created with an exportable private key.", ex);
+                }
             }
-
-            RSAParameters rsaParams = rsaProv.ExportParameters(true);
-            certificate.Dispose();
+            finally
+            {
+                certificate.Dispose();
+            }
 
             // Convert RSAParameters to RsaPrivateCrtKeyParameters
             var privateKey = new Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters(
